The store and notification tests repeat the same setup and inspection code over and over. They build the same tutorial-off session, spell out the full static banner path at every check, count banner requests with the same lambda and match log fragments the same way. The reminder test also only half-checks the second pause: it confirms how many reminders come back, not that they are the same reminders. I want the tests easier to read and extend, with no check dropped or loosened. The second pause should be held to the same due-time and message checks as the first.

Three of the four tests build their session the same way, with `new Session(Session.MadeSave(g => g.tutorialIsNeeded = false))`. The paid-purchase test and the banner-retry test use exactly that expression. The reminder test adds a second assignment inside the same lambda. Beyond setup, the banner state is read through the fully qualified path `UnityEngine.BaiduAds.BaiduAds.bannerAd.IsShown` four times, and the error is raised through the same path with `BannerAdError?.Invoke`. The line `s.Log.Count(l => l == "[RequestBannerAd()]")` appears twice, once inside the loop and once after it. Two consecutive assertions use the form `Assert.Contains(s.Log, l => l.Contains(...))` and differ only in the fragment.

None of this is wrong, but it hides what each test is about. The retry test is a precise timing argument: nothing at 0.9 s, a retry by 1.1 s, three retries and no fourth. That argument is buried under long static paths. A future test that touches the banner would copy those paths again.

I will add a few small private static helpers at the top of the class. `NoTutorialSession()` returns the tutorial-off session. `BannerShown()` returns the `IsShown` flag. `RaiseBannerError(string)` invokes `BannerAdError` with the same null-conditional call as today. `BannerRequests(Session)` counts the exact `"[RequestBannerAd()]"` lines. `AssertLogMentions(Session, string)` wraps the `Contains` form.

Each helper keeps the exact comparison it replaces. The request count still uses string equality, not `StartsWith` or `Contains`, so lines that merely mention the request are not counted. The log helper still uses `Contains`, as the disposal checks do now.

I keep these as methods rather than reaching for `using static` on the ads class. The file already names that class by its fully qualified path. I also do not want to guess how the namespace and the type of the same name resolve under a static import. Methods returning `bool` and `int`, or taking a `string`, need no knowledge of the banner object's own type. The same caution keeps me from generalising `NoTutorialSession` to take an extra configuration callback. I would have to name the parameter type of the `MadeSave` lambda, and this file never names it. So the reminder test keeps its own two-assignment `MadeSave` call.

I leave the first test alone. It uses a default `new Session()` and a `StartsWith` log check that appears only once, so a helper would add indirection without removing anything.

The reminder test has more to gain. It currently computes the kept day offsets inline with `new[] { 1, 2, 3, 4, 5, 6, 7, 15 }.Where(d => first.AddDays(d) > DateTime.Now)`. It orders `LocalNotification.pending` by id and builds the six translated texts. It then loops over each kept offset, checking the due time against `first.Date.AddDays(days[i]).AddHours(9.5)` within ±2 s and the message against the texts.

After `resume` and a second `pause`, the only check is `Assert.Equal(days.Length, LocalNotification.pending.Count)`. A second pause that scheduled the right number of reminders at the wrong times or with the wrong texts would pass. That is a gap, and it sits exactly where the duplication would be if the loop were written twice.

So I will move the offset computation into `ReminderDays(DateTime first)`, which returns the same array. I will move the due-time and message loop into `AssertRemindersDue(DateTime first, int[] days)` and call it after both pauses. The helper orders the pending reminders by id, as the test does now. It first asserts that their count equals `days.Length`, then checks each one.

The count assertion is new for the first pause. Today, too few reminders would surface only through the id check, which runs before the loop. Too many would not be caught by the loop, because it runs over `days.Length`. That hole is covered only by the id check, which compares the full sequence and so would catch extras. With the count inside the helper, the second pause keeps its old count check and gains the due-time and message checks.

The id assertion stays in the test body and runs only after the first pause. The comment says ids run 0, 1, 2… in the order of the kept offsets. The id check compares `Enumerable.Range(0, days.Length)` with the pending ids in ascending order, which is what ordering the list by id and selecting `id` gives today.

I deliberately do not check ids after the second pause. Nothing in this test shows whether `resume` resets the last notification id. The only reset the test pins down is the one on opening a new session, where it checks `LastLocalNotificationId` is 0. Ordering by id inside the helper is still safe either way: if the second batch continues from the old counter, the relative order is unchanged. The `LastLocalNotificationId` assertion after the first pause, and the new-session block at the end, stay as they are.

As an example, take a run at 10:00 with the first activity three days ago at 03:30. Offsets 1, 2 and 3 land at 03:30 on days that are now past. `ReminderDays` keeps 4, 5, 6, 7 and 15, the same five values the old inline expression produced. The `Skip(days.Length - 5)` check still sees exactly that sequence. Five reminders with ids 0 to 4 are expected, due at 09:30 on the 4th, 5th, 6th, 7th and 15th day after the first activity's date.

Under the present lines, the second pause passes as long as five reminders exist. Under the new lines, those five must also be due at those same 09:30 moments within ±2 s, each carrying one of `Notification_Text1` to `Notification_Text6`. A run before 03:30 keeps offset 3 as well, so six reminders are expected after each pause.

The days array is computed once, after the first pause, and reused for the second. The old count check made the same choice. The comment above the resume block currently says pausing again schedules "the same number anew". I will reword it to say the same reminders are scheduled anew, because the check now compares more than the count.

Nothing observable outside the tests changes. No production code is called differently, the `Do` commands and waits keep their values and order, and every log text matched stays character for character.

@@ -15,6 +15,33 @@
 {
     public class StoreAndNotificationTests
     {
+        // Most tests start from a save with the tutorial switched off.
+        private static Session NoTutorialSession()
+        {
+            return new Session(Session.MadeSave(g => g.tutorialIsNeeded = false));
+        }
+
+        private static bool BannerShown()
+        {
+            return UnityEngine.BaiduAds.BaiduAds.bannerAd.IsShown;
+        }
+
+        private static void RaiseBannerError(string message)
+        {
+            UnityEngine.BaiduAds.BaiduAds.bannerAd.BannerAdError?.Invoke(message);
+        }
+
+        // Counts only log lines that are exactly the banner request marker.
+        private static int BannerRequests(Session s)
+        {
+            return s.Log.Count(l => l == "[RequestBannerAd()]");
+        }
+
+        private static void AssertLogMentions(Session s, string fragment)
+        {
+            Assert.Contains(s.Log, l => l.Contains(fragment));
+        }
+
         [Fact]
         public void NoAdsPurchaseIsAnsweredUnpaid()
         {
@@ -32,8 +59,8 @@
         [Fact]
         public void PaidPurchaseTurnsOnPremiumAndDropsTheAds()
         {
-            var s = new Session(Session.MadeSave(g => g.tutorialIsNeeded = false));
-            Assert.True(UnityEngine.BaiduAds.BaiduAds.bannerAd.IsShown);
+            var s = NoTutorialSession();
+            Assert.True(BannerShown());
             s.Do("click NoAds");
             // Completing the pending no_ads purchase as paid is the step that turns PremiumMode
             // on.
@@ -41,9 +68,9 @@
             Assert.True(GameData.Instance.PremiumMode);
 
             Assert.DoesNotContain("[NoAds]", s.Do("wait 0.2"));
-            Assert.False(UnityEngine.BaiduAds.BaiduAds.bannerAd.IsShown);
-            Assert.Contains(s.Log, l => l.Contains("banner 163802 disposed"));
-            Assert.Contains(s.Log, l => l.Contains("interstitial 163800 disposed"));
+            Assert.False(BannerShown());
+            AssertLogMentions(s, "banner 163802 disposed");
+            AssertLogMentions(s, "interstitial 163800 disposed");
 
             // With the log cleared, any "shown" line below could only come from these two calls,
             // which must do nothing once premium is on.
@@ -56,7 +83,7 @@
         [Fact]
         public void BannerLoadErrorRetriesAtMostThreeTimesASecondApart()
         {
-            var s = new Session(Session.MadeSave(g => g.tutorialIsNeeded = false));
+            var s = NoTutorialSession();
             s.Log.Clear();
             // Each pass raises one banner error and checks two moments. At 0.9 s no new request
             // has been made yet, so the count is still error-1. By 1.1 s the retry has run and the
@@ -64,14 +91,14 @@
             // gets no retry, so the count stays at 3 and the banner stays hidden.
             for (int error = 1; error <= 4; error++)
             {
-                UnityEngine.BaiduAds.BaiduAds.bannerAd.BannerAdError?.Invoke("no fill");
+                RaiseBannerError("no fill");
                 s.Do("wait 0.9");
-                Assert.Equal(error - 1, s.Log.Count(l => l == "[RequestBannerAd()]"));
+                Assert.Equal(error - 1, BannerRequests(s));
                 s.Do("wait 0.2");
-                Assert.Equal(error < 4, UnityEngine.BaiduAds.BaiduAds.bannerAd.IsShown);
+                Assert.Equal(error < 4, BannerShown());
             }
-            Assert.Equal(3, s.Log.Count(l => l == "[RequestBannerAd()]"));
-            Assert.False(UnityEngine.BaiduAds.BaiduAds.bannerAd.IsShown);
+            Assert.Equal(3, BannerRequests(s));
+            Assert.False(BannerShown());
         }
 
         [Fact]
@@ -87,11 +114,38 @@
                 g.FirstActivity = first;
             }));
             s.Do("pause");
-            var reminders = LocalNotification.pending.OrderBy(p => p.id).ToList();
-            var days = new[] { 1, 2, 3, 4, 5, 6, 7, 15 }.Where(d => first.AddDays(d) > DateTime.Now).ToArray();
+            var days = ReminderDays(first);
             Assert.Equal(new[] { 4, 5, 6, 7, 15 }, days.Skip(days.Length - 5));
             // Reminder ids run 0, 1, 2… in the same order as the kept day offsets.
-            Assert.Equal(Enumerable.Range(0, days.Length), reminders.Select(p => p.id));
+            Assert.Equal(Enumerable.Range(0, days.Length), LocalNotification.pending.Select(p => p.id).OrderBy(id => id));
+            AssertRemindersDue(first, days);
+            Assert.Equal(days.Length, GameData.Instance.LastLocalNotificationId);
+
+            // Resuming removes every pending reminder, and pausing again schedules the same
+            // reminders anew.
+            s.Do("resume");
+            Assert.Empty(LocalNotification.pending);
+            s.Do("pause");
+            AssertRemindersDue(first, days);
+            // Opening a new Session on the same save also clears pending reminders and resets the
+            // stored last id to 0.
+            new Session(s.SaveFolder);
+            Assert.Empty(LocalNotification.pending);
+            Assert.Equal(0, GameData.Instance.LastLocalNotificationId);
+        }
+
+        // Day offsets from the first activity that still lie ahead, in scheduling order.
+        private static int[] ReminderDays(DateTime first)
+        {
+            return new[] { 1, 2, 3, 4, 5, 6, 7, 15 }.Where(d => first.AddDays(d) > DateTime.Now).ToArray();
+        }
+
+        // Checks that there is one pending reminder per kept day offset and that, taken in id
+        // order, each one carries a notification text and is due on its day.
+        private static void AssertRemindersDue(DateTime first, int[] days)
+        {
+            var reminders = LocalNotification.pending.OrderBy(p => p.id).ToList();
+            Assert.Equal(days.Length, reminders.Count);
             var texts = Enumerable.Range(1, 6).Select(n => I2.Loc.LocalizationManager.GetTranslation("Notification_Text" + n)).ToList();
             for (int i = 0; i < days.Length; i++)
             {
@@ -101,19 +155,6 @@
                 Assert.InRange((reminders[i].due - expected).TotalSeconds, -2, 2);
                 Assert.Contains(reminders[i].message, texts);
             }
-            Assert.Equal(days.Length, GameData.Instance.LastLocalNotificationId);
-
-            // Resuming removes every pending reminder, and pausing again schedules the same number
-            // anew.
-            s.Do("resume");
-            Assert.Empty(LocalNotification.pending);
-            s.Do("pause");
-            Assert.Equal(days.Length, LocalNotification.pending.Count);
-            // Opening a new Session on the same save also clears pending reminders and resets the
-            // stored last id to 0.
-            new Session(s.SaveFolder);
-            Assert.Empty(LocalNotification.pending);
-            Assert.Equal(0, GameData.Instance.LastLocalNotificationId);
         }
     }
 }
